The user-override tests spell the override registry path out in full each time they read, seed or check the stored values. One place also leaves a registry key open after writing to it. Both tests should share a single definition of where overrides live and one consistent way to open keys there. A change to that location should then touch only one spot, with no behaviour change.

Two tests work with the raw registry next to the service API. UserOverridesApplyOnlyWhileTheCategoryIsOverridable reads the stored int through `Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\GACS\UserOverrides\App")` inside a `using`. Later it checks that `@"Software\Obrotro\GACS\UserOverrides"` is gone after ClearAllUserOverrides. OverridesAreRefusedWhenNotOverridableOrUnknown seeds a value through `Registry.CurrentUser.CreateSubKey(@"Software\Obrotro\GACS\UserOverrides\Locked").SetValue("Name", "mine")`. That makes three copies of the same prefix, two of them built by hand with a category joined on. The opening is also handled two ways: the read disposes its key, but the seeding line drops the RegistryKey returned by CreateSubKey without closing it.

I want one constant for the override root and two small private static helpers below the last test. One reads a stored override by category and name. The other stores one. Both open the `<root>\<category>` subkey in a `using`, so every key the tests open gets closed. The clear check uses the constant directly, since it looks at the root itself and not a category. I prefer this to a single combined key-opening helper that returns a RegistryKey, because that would push disposal back onto each caller, which is exactly where the inconsistency comes from now. I also don't want a base-class member. The path belongs to these override tests, and a sibling test class has no reason to know it.

The read helper uses `key?.GetValue(name)`. If the category subkey is missing, the assertion then fails on a null value rather than a NullReferenceException from inside the `using`. Both are failures, so the check is not loosened, and the message gets clearer. The store helper takes `object` and forwards it to `SetValue`, so a string stays a string value, as today. The comment about the int being stored as a number stays true, because the assertion still compares against the object that GetValue returns. The comment naming `HKCU\Software\Obrotro\GACS\UserOverrides\<category>` still describes the layout, so it can stay as it is.

Two examples. Reading category "App", name "Count" after `SetUserOverrideInt("App", "Count", 9, ...)` opens `Software\Obrotro\GACS\UserOverrides\App` and yields the boxed int 9, both now and afterwards. Storing category "Locked", name "Name", value "mine" writes the string "mine" under `Software\Obrotro\GACS\UserOverrides\Locked`, as the inline call does now. The only difference is that the key is closed once the value is written. GetStringSetting still returns "locked" because the category is not overridable.

No other lines need to change, and no assertion is dropped or weakened. `Microsoft.Win32` is already imported, so the helpers need no new using. The class's public surface stays as it is, since only private static members appear.

@@ -150,8 +150,7 @@
             Assert.Equal("mine", service.GetStringSetting("App", "Name", null).SettingValue.Value);
             // Overrides are stored under HKCU\Software\Obrotro\GACS\UserOverrides\<category>. The
             // int override is stored as a number, so GetValue returns the int 9.
-            using (var stored = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\GACS\UserOverrides\App"))
-                Assert.Equal(9, stored.GetValue("Count"));
+            Assert.Equal(9, ReadStoredOverride("App", "Count"));
 
             // A JSON setting's string override is parsed by the attribute getters.
             Assert.True(service.SetUserOverrideString("App", "Doc", "{not json", null, ref error));
@@ -166,7 +165,7 @@
             // Clearing all overrides deletes the whole UserOverrides key, not just its values.
             Assert.True(service.ClearAllUserOverrides(ref error));
             Assert.Equal(7, service.GetIntSetting("App", "Count", null).SettingValue.Value);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\GACS\UserOverrides"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UserOverridesKeyPath));
             // The test expects every successful call above to leave error null.
             Assert.Null(error);
         }
@@ -182,7 +181,7 @@
             Assert.Equal(GacsClientServiceError.SettingsNotOverridable, error.Code);
 
             // A value stored anyway is ignored while the category is not overridable.
-            Registry.CurrentUser.CreateSubKey(@"Software\Obrotro\GACS\UserOverrides\Locked").SetValue("Name", "mine");
+            StoreOverride("Locked", "Name", "mine");
             Assert.Equal("locked", service.GetStringSetting("Locked", "Name", null).SettingValue.Value);
 
             // Cleared so that the assertion below checks only what this call reports.
@@ -213,5 +212,20 @@
             Assert.Throws<NotSupportedException>(() => service.GetFeatureFlag("Flag"));
             Assert.Throws<NotSupportedException>(() => service.GetFeatureFlagWithoutLD("Flag"));
         }
+
+        // User overrides live under this key of the current user's registry, one subkey per category.
+        private const string UserOverridesKeyPath = @"Software\Obrotro\GACS\UserOverrides";
+
+        private static object ReadStoredOverride(string category, string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(UserOverridesKeyPath + "\\" + category))
+                return key?.GetValue(name);
+        }
+
+        private static void StoreOverride(string category, string name, object value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(UserOverridesKeyPath + "\\" + category))
+                key.SetValue(name, value);
+        }
     }
 }
